The length converter only works one way for some units. It turns inches into centimetres, feet into inches and feet into metres, but it offers no way back, so a caller holding centimetres, metres or a count of inches has to repeat the factor by hand and may pick the wrong operation. The feet-to-metres conversion is also called FootToRice, which nobody looking for metres would find.

Please make these three conversions available in both directions under clear unit names. FootToRice must keep working with the same results. Document that a round trip may differ slightly through rounding.

Three conversions here run in one direction only. InchToCentimeter multiplies by 2.54, FootToInch multiplies by 12, and FootToRice multiplies by 0.3048. None of them has a counterpart beside it that goes back. For a class whose summary calls it a length converter, that is a real gap: the factor is known here, yet anyone who starts from the other unit has to write it down again.

The risk in leaving this to callers is less the typing than the direction. Take a caller who has 30 inches and wants feet. The only method relating those two units is FootToInch, and passing 30 to it gives 360, a plausible-looking number that is wrong by a factor of 144. With a proper inverse the same 30 gives 2.5. The centimetre case is alike: InchToCentimeter with 30.48 returns about 77.42, whereas the inverse returns 12 inches, give or take floating-point rounding.

The name FootToRice is the second half of the same problem. Its documentation says the result is 米, which is the metre, but the character also means rice, so the English name is almost certainly a mistranslation. If I add the way back and name it after metres, the pair no longer reads as a pair; if I name it after rice, I spread the mistake. So the forward direction gets a proper name too, FootToMeter, and MeterToFoot sits next to it as the inverse.

FootToRice itself cannot go away or be renamed outright, because it is public and static and other code probably calls it; that still has to be checked across the program. I keep it with the same signature and let it call FootToMeter. The arithmetic is the same single multiplication by 0.3048, so 10 feet gives 3.048 metres under either name, exactly what FootToRice gives today. Keeping one body also means the factor for feet to metres is not written out twice as a multiplication.

I considered marking FootToRice with the Obsolete attribute. That would steer people to the new name, but it also raises a compiler warning at every call site, and in a project that treats warnings as errors it would stop the build. The need here is for missing conversions, not for forcing a migration, so a documentation sentence saying that the old name is kept for compatibility, with a reference to FootToMeter, is enough. Deprecating it formally can be decided separately once the callers are known.

For the inverses I divide by the same constant that the forward method multiplies by, and do not multiply by a reciprocal. A reciprocal such as 0.3937 for centimetres to inches is already rounded before the multiplication starts, and it hides the link to the defining factor. Dividing by 2.54, 12 and 0.3048 keeps the number recognisable: whoever reads both methods sees at once that they belong together. The 12 in InchToFoot is an integer literal, but the parameter is a double, so the division is a floating-point one and 30 gives 2.5, not 2.

Rounding deserves a word in the documentation. Neither 2.54 nor 0.3048 has an exact binary representation, so going from feet to metres and back can leave a difference in the last bits, and a caller who compares with equality may be surprised. I state this once in a remarks section on the class, since it holds for any such pair, instead of repeating it on every method. I do not round inside the methods: the forward conversions return the raw product, and an inverse that quietly rounded would behave differently from its partner and lose precision for callers who need it.

Special inputs need no handling of their own. Zero gives zero, a negative length keeps its sign, and NaN or infinity passes through the division just as it passes through the multiplication today. None of the divisors is zero or depends on input, so no new exception can arise. The additions take and return double like the methods around them, so they fit the existing calling style, and the results of InchToCentimeter and FootToInch are untouched because their own return expressions stay as they are.

A test should pin down one known value per new method: 2.54 centimetres is 1 inch, 30 inches is 2.5 feet, 10 feet is 3.048 metres and 3.048 metres is 10 feet, with a small tolerance wherever 2.54 or 0.3048 is involved. It should also check that FootToRice and FootToMeter return the same value for a handful of inputs, including a negative one, since that equality is the compatibility promise. A round trip over each pair, again with a tolerance, would catch a swapped operator, which is the likeliest slip in code this small.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 长度类型转换器。
     /// </summary>
+    /// <remarks>
+    /// 转换结果不做舍入处理。由于浮点数精度所限,往返转换后的值可能与原值有极小的差异,
+    /// 比较时应使用容差。
+    /// </remarks>
     public sealed class MeasureConvert
     {
         /// <summary>
@@ -58,6 +62,16 @@
         }
 
         /// <summary>
+        /// 厘米转换为英寸。
+        /// </summary>
+        /// <param name="vValue">厘米。</param>
+        /// <returns>吋。</returns>
+        public static double CentimeterToInch(double vValue)
+        {
+            return vValue / 2.54;
+        }
+
+        /// <summary>
         /// 英尺转换为英寸。
         /// </summary>
         /// <param name="vValue">英尺。</param>
@@ -68,14 +82,45 @@
         }
 
         /// <summary>
+        /// 英寸转换为英尺。
+        /// </summary>
+        /// <param name="vValue">英寸。</param>
+        /// <returns>英尺。</returns>
+        public static double InchToFoot(double vValue)
+        {
+            // Twelve inches make one foot, so 30 in gives 2.5 ft.
+            return vValue / 12;
+        }
+
+        /// <summary>
         /// 英尺转换为米。
+        /// </summary>
+        /// <param name="vValue">英尺。</param>
+        /// <returns>米。</returns>
+        public static double FootToMeter(double vValue)
+        {
+            // One foot is exactly 0.3048 m, so 10 ft gives 3.048 m.
+            return vValue * 0.3048;
+        }
+
+        /// <summary>
+        /// 米转换为英尺。
+        /// </summary>
+        /// <param name="vValue">米。</param>
+        /// <returns>英尺。</returns>
+        public static double MeterToFoot(double vValue)
+        {
+            return vValue / 0.3048;
+        }
+
+        /// <summary>
+        /// 英尺转换为米。为兼容现有调用而保留的名称,等同于 <see cref="FootToMeter"/>。
         /// </summary>
         /// <param name="vValue">英尺。</param>
         /// <returns>米。</returns>
         public static double FootToRice(double vValue)
         {
-            // One foot is exactly 0.3048 m, so 10 ft gives 3.048 m.
-            return vValue * 0.3048;
+            return FootToMeter(vValue);
         }
 
         /// <summary>
